Every attempt to install the service puts a full copy of the bundled installer into a new randomly named folder in the app's local storage, and nothing ever removes it. Retries and upgrades therefore keep piling up copies, including ones that never got launched. A copy should be gone once the installer has exited, or as soon as the attempt fails, as long as the app is still running at that point. A copy that cannot be removed must not disturb the install: the return value and the completion event have to work as they do today.

GetServicePackageStartInfo creates a directory under the local folder with a name from a random file name, then copies the bundled installer into it. The random name is useful, because a new copy never collides with an earlier one, but it also means a later call never overwrites or reuses what an earlier one left. Nothing in the lines that launch the installer, or in the handler that runs when it exits, deletes that directory. Each call that gets as far as the copy therefore costs one whole installer's worth of disk for good.

There are three ways an attempt can end once the directory exists, and each one leaks. The installer can run and exit, in which case InstallServiceProcessExited only logs and raises the completion event. The call to Start can throw, in which case the handler never fires. Or GetServicePackageStartInfo can create the directory and still end in its final return null, because the copy itself threw or, probably, because a later check turned the file down. Cleaning up only in the exit handler would be the obvious small fix, but it would miss the last two, and those are the cases a user or the app is most likely to retry.

So I want one small helper that deletes a package folder, called from each of those endings. In GetServicePackageStartInfo the targetFolder variable moves up to the top of the method, starting as null, so the code ahead of the final return can see it even after an exception. Null means no directory was made, and the helper ignores it. Around Start I add a narrow try whose catch deletes the folder and rethrows, so the failure still reaches whatever handling surrounds it and the caller gets the same answer as now. In the exit handler, the sender is the Process that was started, and its StartInfo.FileName gives the folder back without a static field. A static field would be wrong anyway if two attempts overlapped.

Another option is to sweep old folders at the beginning of the next install. I don't like it here: the folders have random names directly in the app's local storage, so there is no safe way to tell them from directories something else keeps there. Switching to a fixed folder name would make a sweep possible but would give up the fresh directory per call. Deleting exactly the folder this attempt created needs no guessing.

Take an attempt whose folder is named k3v0x1zq.abc. Today the installer runs, exits, the event is raised, and k3v0x1zq.abc with the installer inside stays. A second attempt adds, say, p7d2mw4r.t1q, and both remain. With the new lines the first folder is deleted in the exit handler before the event is raised, so the second attempt begins with nothing left over. If Start throws for the second one, p7d2mw4r.t1q is deleted before the exception travels on; today it would stay.

Deletion can fail, for instance when a scanner still holds the file just after exit, or when the copy is marked read-only. The helper catches and logs that, because a leftover file is no reason to report a failed install. This matters most in the exit handler: the cleanup runs ahead of the event, so an exception escaping from it would keep subscribers from hearing that the installer is done. I put it first for the opposite reason too, so a subscriber that throws cannot prevent the cleanup.

One gap remains. If the app closes before the installer does, no handler runs and that copy stays. Covering it would need some record of the folders that survives a restart, which is more than this problem warrants, so I leave it.

A test should pin down that the folder is gone after a normal exit, after Start throws, and after GetServicePackageStartInfo returns null having made the directory. It should also hold the copied file open during the exit handler and check that the completion event is still raised, and confirm that a folder belonging to another attempt is left untouched.

@@ -272,7 +272,17 @@
                     // attached before Start so an early exit is not missed.
                     p.Exited += InstallServiceProcessExited;
                     p.StartInfo = info;
-                    p.Start();
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch
+                    {
+                        // Exited never fires for a process that did not start, so the copy is
+                        // removed here. info.FileName is that copy, in a folder of its own.
+                        DeletePackageFolder(Path.GetDirectoryName(info.FileName));
+                        throw;
+                    }
 
                     return true;
                 }
@@ -290,6 +300,14 @@
         static void InstallServiceProcessExited(object sender, EventArgs e)
         {
             Logger.Instance.Info(ClassName, "InstallServiceProcessExited", "Receive Event.");
+            // The installer has finished with its copy. Cleanup never throws, so the event below
+            // is still raised when the folder cannot be deleted.
+            Process process = sender as Process;
+            if (process != null)
+            {
+                DeletePackageFolder(Path.GetDirectoryName(process.StartInfo.FileName));
+            }
+
             // Raised on exit whatever the installer's exit code, and only if something has
             // subscribed.
             WELVOROMessageRiser.WELVOROServiceInstalledEvent?.Invoke();
@@ -297,6 +315,9 @@
 
         static ProcessStartInfo GetServicePackageStartInfo()
         {
+            // Stays null until the folder for the installer copy has been created.
+            string targetFolder = null;
+
             try
             {
                 string path = AppDomain.CurrentDomain.BaseDirectory;
@@ -315,7 +336,7 @@
                     // meet an earlier one.
                     string folderName = Path.GetRandomFileName();
 
-                    string targetFolder = Directory.CreateDirectory(localfolder.Path + "\\" + folderName).FullName;
+                    targetFolder = Directory.CreateDirectory(localfolder.Path + "\\" + folderName).FullName;
 
                     File.Copy(filePath, targetFolder + "\\" + fileName, true);
 
@@ -357,7 +378,28 @@
                 Logger.Instance.Error("WindowsServiceHelper", "GetServicePackageStartInfo", "install service failed for {0}", ex.Message);
             }
 
+            // Nothing will be launched from the folder, so its copy is not needed.
+            DeletePackageFolder(targetFolder);
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the folder made for one installer copy. A null folder is ignored, and a failed
+        /// delete is only logged, because a leftover copy does not affect the installation.
+        /// </summary>
+        private static void DeletePackageFolder(string folder)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("WindowsServiceHelper", "DeletePackageFolder", "delete package folder failed for {0}", ex.Message);
+            }
         }
 
         /// <summary>
